During zone setup, the fixed label is taken from the first ink found to the left of the selected phone fields. If that text is another caption on the same row, such as "Contact", it is still accepted, even when "Portable" sits right above the fields. If the left candidate is rejected for containing digits, the text above is never tried. Setup should prefer a label that reads as a phone keyword.

Today `Analyze` calls `FindLabel` once and gets back a single rectangle. `FindLabel` stops at the first success: the left strip first, the strip above only when nothing usable is found on the left. `LireLibelle` then OCRs that one candidate. It refuses text with 3 or more digits. Otherwise it stores the hash, mean and `LabelKeyword` in `cfg`. Two weak spots follow. A left candidate with no known keyword still wins over a perfectly good "Portable" above. A left candidate rejected as a number skips the above strip entirely and drops straight to `LabelInside`. The keyword list is computed but never used to choose anything.

I will split the search so each side can be asked for on its own. The public `FindLabel` keeps its signature and its left-then-above order, because the self test calls it directly. It delegates to a private `FindLabelSide` with a `leftSide` flag. The existing body gains a `leftSide &&` guard on the left block and an early `return false` before the above block, so the geometry is untouched. `Analyze` then asks for the left candidate and reads it. It asks for the above candidate when the left one failed or yielded an empty `LabelKeyword`. Re-ranking inside `FindLabel` would be the wrong place, since it has no OCR and no notion of keywords.

`LireLibelle` writes straight into `cfg`. The above candidate is therefore read into a throwaway `PortableConfig` probe. Its hash, mean and keyword are copied over only if it is chosen, so a rejected probe cannot overwrite the left label's fingerprint. The above candidate wins in two cases: when nothing was accepted on the left, or when it carries a non-empty keyword. A left label without a keyword still beats an above label without one, which keeps today's result for those layouts. When the left label already has a keyword, the above strip is not even searched, so no extra OCR runs there. The comment describing the passes must be rewritten to match. The `LabelInside` fallback and the messages stay as they are.

Example: the left cluster OCRs as "Contact" and the strip above as "Portable". Today `labRect` is the "Contact" box and the message shows no keyword. With the new lines `KeywordOf` gives "portable" for the probe. `labRect` becomes the above box and the message adds « portable ». Second example: the left cluster reads "Tél. portable". `KeywordOf` lowercases and strips the accent to "tel. portable" and matches "portable" first, so the left box is kept and nothing else runs.

A test should pin three things. `FindLabel` still returns exactly what the self test expects for its dummy bitmap. A left candidate without a keyword loses to a keyword above. A digit-bearing left candidate now lets the above strip be tried before the inside fallback. The last two need OCR, so they probably belong with the OCR-backed checks.

@@ -113,12 +113,24 @@
         else { cfg.Mode = "screen"; winRect = new Rectangle(0, 0, 0, 0); }
         clip = (cfg.Mode == "window") ? Rectangle.Intersect(winRect, virt) : virt;
 
-        // Le libelle fixe (2 passes) : a gauche de la zone d'abord ; sinon au-dessus ;
-        // sinon SA PROPRE zone, si elle ne contient pas de vrai numero (ex. "Domicile"
-        // vu avec sa case, ou un libelle place a l'interieur)
+        // Le libelle fixe (2 passes) : a gauche de la zone d'abord ; au-dessus si la gauche
+        // echoue ou ne porte aucun mot-cle connu ; sinon SA PROPRE zone, si elle ne contient
+        // pas de vrai numero (ex. "Domicile" vu avec sa case, ou un libelle place a l'interieur)
         Rectangle labRect;
-        bool foundLabel = FindLabel(shot, virt, clip, sel, out labRect);
-        if (foundLabel) foundLabel = LireLibelle(shot, virt, labRect, cfg);
+        bool foundLabel = FindLabelSide(shot, virt, clip, sel, true, out labRect) && LireLibelle(shot, virt, labRect, cfg);
+        Rectangle labUp;
+        // A left candidate without a known keyword (for instance another field's caption on the
+        // same row) gives way to an above candidate that does read as a keyword. The probe keeps
+        // cfg untouched until the above candidate is chosen.
+        if ((!foundLabel || string.IsNullOrEmpty(cfg.LabelKeyword)) && FindLabelSide(shot, virt, clip, sel, false, out labUp))
+        {
+            var probe = new PortableConfig();
+            if (LireLibelle(shot, virt, labUp, probe) && (!foundLabel || !string.IsNullOrEmpty(probe.LabelKeyword)))
+            {
+                cfg.LabelHash = probe.LabelHash; cfg.LabelMean = probe.LabelMean; cfg.LabelKeyword = probe.LabelKeyword;
+                labRect = labUp; foundLabel = true;
+            }
+        }
         Rectangle lab2;
         // Fallback: the label is searched inside the selection itself. It is accepted only if it
         // reads as text with fewer than 3 digits.
@@ -193,6 +205,13 @@
 
     public static bool FindLabel(Bitmap shot, Rectangle virt, Rectangle bounds, Rectangle zone, out Rectangle label)
     {
+        // Left of the zone first, then above it.
+        return FindLabelSide(shot, virt, bounds, zone, true, out label) || FindLabelSide(shot, virt, bounds, zone, false, out label);
+    }
+
+    // leftSide : true = a gauche de la zone, false = au-dessus
+    static bool FindLabelSide(Bitmap shot, Rectangle virt, Rectangle bounds, Rectangle zone, bool leftSide, out Rectangle label)
+    {
         label = Rectangle.Empty;
         // A gauche de la zone (meme ligne)
         int h = zone.Height;
@@ -200,7 +219,7 @@
         // The left strip spans at most 320 px, has the zone's height and ends 1 px before the
         // zone. At least 11 columns are needed.
         int leftStart = Math.Max(bounds.Left, zone.Left - 320);
-        if (leftEnd - leftStart >= 10)
+        if (leftSide && leftEnd - leftStart >= 10)
         {
             var lr = new Rectangle(leftStart, zone.Top, leftEnd - leftStart + 1, h); lr.Intersect(virt);
             if (lr.Width >= 10 && lr.Height >= 6)
@@ -216,6 +235,7 @@
                 }
             }
         }
+        if (leftSide) return false;
         // Au-dessus de la zone (grilles 2 lignes : libelle sur la ligne du dessus)
         int aboveEnd = zone.Top - 1;
         // Example: a zone 20 px high is searched up to 46 rows above it, and 10 px wider on each
